When opposed directions are held together on the scrollable map, such as Left and Right on a keyboard, the fixed direction order decides and the map scrolls left, although the player has asked for nothing clear. The map's scroll controls offer no way to treat such a pair as neutral. Callers should be able to have opposed directions cancel out of the held input, with every other held button kept, and to ask which direction is opposite to a given one. This is opt-in: scrolling for callers that do not ask for it must stay exactly as it is.

The scroll controls settle competing directions by order alone. The comment on Directions says that a step starts in the first direction that is both held and able to scroll, and its example is Left with Up. That is a reasonable rule for two perpendicular directions, because either one is something the player really wants. Nothing in the rule separates that case from Left with Right, where the two requests contradict each other.

The button side has the same blind spot. Per the comment on Buttons, the held input is ANDed with one direction's button, so a direction counts as held whenever its bit is set, whatever else is down. MapScroll does this with ButtonFor and then takes the first direction that passes. With Left and Right both down and both able to scroll, both pass and Left is chosen. A physical pad makes that combination hard to produce, but a keyboard makes it easy, and the outcome looks arbitrary to the person pressing the keys.

What is missing is knowledge of which directions oppose each other. The controls know a button and an offset for each direction, but no relation between directions. Any caller that wants a neutral result today has to write out the Left/Right and Up/Down pairs itself, and that knowledge belongs beside the other per-direction facts. So I add Opposite, which maps Left to Right, Right to Left, Up to Down and Down to Up, and build the cancelling on top of it.

I considered changing the order or making ButtonFor smarter. Reordering Directions only moves the arbitrary winner from one side to the other, and the order is also used by the arrow extraction and the file select animations, which have no interest in this. ButtonFor returns a single button for a single direction and never sees the held input, so it cannot decide anything about pairs. A function from held input to held input fits better: CancelOpposedDirections takes the buttons and returns the buttons that remain, and the existing selection can run on the result without knowing that anything happened.

Take Left, Right and Up held, with all of them able to scroll. Under the present rule the step goes left, since Left is tried before the others. With CancelOpposedDirections applied first, the loop finds that both bits of the Left/Right pair are set, collects them and returns Up alone, so the same selection rule picks Up. With only Left and Right held, the result is ControllerButton.None and no new step starts. With Left and Up held, neither pair is complete, the input comes back unchanged and Left is still chosen, as in the existing example.

The comparison has to be against the whole pair. Checking that heldInput & pair is not None would be true for a single direction and would wipe out ordinary scrolling; checking that it equals pair demands both bits. The loop reaches each pair twice, once from each side, but OR-ing the same bits in again changes nothing. All tests read the original heldInput and the clearing happens once at the end, so the second visit cannot see a half-cleared value. Buttons outside the four directions are never collected, so they pass through untouched.

One consequence deserves attention. If the map can no longer scroll left but can scroll right, holding both directions scrolls right today, because Left fails the ability check and Right is next. Once the input is filtered, that combination does nothing. I think this is the correct meaning of neutral, since the answer then depends only on what is held and not on where the map happens to stand. It is also a visible difference for whoever adopts the filter, which is a good reason to leave it opt-in and not build it into the existing accessors.

Opposite could be another IdentityTable like the button and offset tables. I prefer a switch expression here. The catalog exposes Buttons and StepOffsets to the state graph by name, and a third table would raise the question of registering its type and publishing a new member, which anything that stores that graph might notice. A fixed pairing of four values does not justify that. The switch holds no state, so the catalog keeps its two members, and I extend the comment there to say why Opposite is absent. A value outside the four directions throws ArgumentOutOfRangeException, so a direction introduced later without a pairing fails loudly instead of being cancelled wrongly.

The comments need to follow. The ones on Directions and Buttons remain true, but they should say that opposed directions obey the same ordering and point to the way out, because a reader who wonders about Left with Right will look there first. The file header and the class summary should mention the pairing too. No existing signature or value changes, so callers of Directions, StepOffset and ButtonFor compile and behave as before. Having the map scroll use the filter is a separate decision for its caller.

Tests should pin down that Opposite applied twice returns the starting direction for every entry in Directions, and that it never returns its own argument. For the filter I would cover each pair alone giving None, one pair plus a perpendicular direction keeping only the latter, all four directions giving None, a single direction and a perpendicular pair coming back unchanged, and None staying None. One more case should hold a button that is not a direction together with Left and Right and check that it survives.

@@ -2,7 +2,9 @@
  * Holds the fixed per-direction tables that MapScroll.Step uses to scroll the map: the order in
  * which directions are tried, the button that must be held for each direction and the offset one
  * step adds to the scroll. The button and offset tables are keyed by MapScrollDirection and are
- * built once, when the class's static properties are initialized.
+ * built once, when the class's static properties are initialized. The class also knows which
+ * directions oppose each other, so a caller can have opposed directions that are held together
+ * cancel out of the held input.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -14,14 +16,17 @@
 /// <summary>
 /// The scrollable map's direction tables: the order directions are tried
 /// in, the offset one step scrolls in each direction and the button that
-/// holds each direction.
+/// holds each direction. Also pairs each direction with its opposite and
+/// can cancel opposed directions out of the held input.
 /// </summary>
 internal static partial class MapScrollControls
 {
 	/// <summary>
 	/// MapScroll.Step starts its step in the first direction in this order that is both held and
 	/// able to scroll. For example, with Left and Up both held and both able to scroll, Left is
-	/// chosen.
+	/// chosen. Opposed directions follow the same rule: with Left and Right both held and both able
+	/// to scroll, Left is chosen, unless the held input has gone through CancelOpposedDirections
+	/// first.
 	/// </summary>
 	public static ImmutableArray<MapScrollDirection> Directions { get; } =
 		ImmutableCollectionsMarshal.AsImmutableArray(
@@ -44,7 +49,9 @@
 
 	/// <summary>
 	/// MapScroll.StartsStep ANDs the held input with this button, so a direction counts as held
-	/// whenever its bit is set, whatever other buttons are down.
+	/// whenever its bit is set, whatever other buttons are down. That includes the button of the
+	/// opposite direction; CancelOpposedDirections clears such pairs for callers that want them to
+	/// be neutral.
 	/// </summary>
 	private static IdentityTable<MapScrollDirection, ControllerButton> Buttons { get; } = new(
 		new Dictionary<MapScrollDirection, ControllerButton>
@@ -56,6 +63,38 @@
 		});
 
 	public static ControllerButton ButtonFor(MapScrollDirection direction) => Buttons[direction];
+
+	/// <summary>
+	/// Left and Right are opposite to each other, and so are Up and Down. A value that is none of
+	/// these four directions throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static MapScrollDirection Opposite(MapScrollDirection direction) => direction switch
+	{
+		MapScrollDirection.Left => MapScrollDirection.Right,
+		MapScrollDirection.Right => MapScrollDirection.Left,
+		MapScrollDirection.Up => MapScrollDirection.Down,
+		MapScrollDirection.Down => MapScrollDirection.Up,
+		_ => throw new ArgumentOutOfRangeException(nameof(direction), direction, "The map scroll direction has no opposite."),
+	};
+
+	/// <summary>
+	/// Returns the held input without the buttons of opposed directions that are held together.
+	/// Every other button is kept. For example, Left, Right and Up held become Up alone, Left and
+	/// Right held become None, and Left and Up held stay as they are.
+	/// </summary>
+	public static ControllerButton CancelOpposedDirections(ControllerButton heldInput)
+	{
+		ControllerButton opposed = ControllerButton.None;
+		foreach (MapScrollDirection direction in Directions)
+		{
+			// Each pair comes up twice, once from either side; the second time adds nothing new.
+			ControllerButton pair = ButtonFor(direction) | ButtonFor(Opposite(direction));
+			if ((heldInput & pair) == pair)
+				opposed |= pair;
+		}
+
+		return heldInput & ~opposed;
+	}
 
 	/// <summary>
 	/// Calls Mark for this type when the class's static fields are initialized.
@@ -79,7 +118,7 @@
 		Offset16<MapPixels>.__StateRegister(__registry);
 		IdentityTable<MapScrollDirection, Offset16<MapPixels>>.__StateRegister(__registry);
 		// Exposes Buttons and StepOffsets to the state graph by name; Directions is not one of the
-		// catalog members.
+		// catalog members, and Opposite is a switch that holds no table to expose.
 		__registry.Catalog(
 			typeof(MapScrollControls),
 			new StateGraphName("SuperMetroid.Core.Frontend.Map.MapScrollControls"),
